When a record lacks one of the two key fields, the composite identifier is silently left unchanged. A misspelled field name or an incomplete query then goes unnoticed. Callers should be able to opt into strict behaviour, where a missing key field is reported. The current lenient behaviour stays the default.

Today ApplyValue calls data.TryGetValue for FirstName and then for SecondName. If either lookup fails, it just returns. The comment states this as intended: no identifier is changed. That leniency suits records that legitimately omit key columns. It also hides configuration mistakes. If a mapping names "LineNo" but the query returns "LineNumber", the registry never receives the Key2 identifier, and nothing signals why. The cause is that the element cannot distinguish an acceptable absence from an error.

I want an opt-in switch on the element, a settable bool RequireBothFields that defaults to false. Existing mappings must keep skipping silently, so the default cannot change. I considered making ApplyValue always throw, but that would break callers that rely on the documented skip. A constructor parameter would change a signature other code may call. A property can be set after construction without touching existing call sites. When the flag is set, each failed lookup throws an InvalidOperationException that names the missing field, so the message points straight at the bad field name.

The order of checks stays the same. The first field is looked up and cast before the second field is looked up. So with the flag on, a missing FirstName throws the new exception before any cast is attempted. A wrongly typed first value still throws its cast exception before SecondName is checked, which keeps the existing comment about the cast true. The comment describing the missing-field return has to mention the new exception. Nothing else in the element changes, and GetValue still throws NotSupportedException.

Take a record containing only FirstName = 5, with no SecondName field. Under the present lines, ApplyValue returns and the registry is untouched. With the new lines and the flag left false, the result is the same. With RequireBothFields = true, it throws InvalidOperationException with the message "Record does not contain field LineNo required for identifier." when SecondName is "LineNo". A test should cover both settings for a missing first field and a missing second field. It should also check that a complete record still updates the identifier with the flag on.

@@ -41,6 +41,12 @@
         public string FirstName { get; protected set; }
         public string SecondName { get; protected set; }
 
+        /// <summary>
+        /// When true, a record that lacks either field causes an exception instead of being
+        /// silently skipped. Defaults to false.
+        /// </summary>
+        public bool RequireBothFields { get; set; }
+
         #region Overrides ...
 
         public override object GetValue(TInstance instance, IPersistenceServiceProvider provider)
@@ -51,9 +57,15 @@
         public override void ApplyValue(TInstance instance, IRecord data, IPersistenceServiceProvider provider)
         {
             object valueOfRaw;
-            // If either field is missing, the method returns and no identifier is changed.
+            // If either field is missing, the method returns and no identifier is changed, unless
+            // RequireBothFields is set, in which case an exception names the missing field.
             if (!data.TryGetValue(FirstName, out valueOfRaw))
+            {
+                if (RequireBothFields)
+                    throw new InvalidOperationException(
+                        String.Format("Record does not contain field {0} required for identifier.", FirstName));
                 return;
+            }
 
             // The cast runs before the second field is looked up. A first value of the wrong type
             // throws even when the second field is absent.
@@ -61,7 +73,12 @@
 
             object valueOsRaw;
             if (!data.TryGetValue(SecondName, out valueOsRaw))
+            {
+                if (RequireBothFields)
+                    throw new InvalidOperationException(
+                        String.Format("Record does not contain field {0} required for identifier.", SecondName));
                 return;
+            }
 
             TSecond valueOs = (TSecond)valueOsRaw;
 
